A banns record holds three reading dates, a posting period and a wedding date, but it cannot tell whether they make sense together. A notice can end before it starts, a reading can be missing or out of order, and the wedding date is unchecked text that may fall before the banns are finished. We want the record itself to report which of these contradictions it has, so that forms can warn the parish office. Year-first and day-first wedding dates, with dashes or dots, should be understood. Loading and saving incomplete or inconsistent records must keep working as today.

The banns record carries six values that describe one timetable: DataZapow1, DataZapow2 and DataZapow3 for the readings, WywieszkaOd and WywieszkaDo for the posted notice, and DataSlubu for the wedding. Today each of them is a plain property with an empty getter and setter. The comments admit the gap themselves: nothing checks that Od comes before Do, and the wedding date is a string that is not checked as a date.

The cause is that the relations between these fields live nowhere in this class. Any form or report that wants to warn about a wedding falling before the last reading has to restate the rules and also decide how to read the wedding text. The rules depend only on fields of this record, so the record is the natural owner, and every caller then gets the same answer.

The first idea the code suggests is to validate in the setters, for example refusing a WywieszkaDo earlier than WywieszkaOd. I reject that. NHibernate normally fills an entity through its property setters, in an order the class does not control, so a setter that throws could make an already saved record impossible to load. It would also punish a clerk who corrects two dates one after the other and passes through an inconsistent state on the way.

The second idea is to turn DataSlubu into a nullable DateTime. That changes the property's type for every caller, and probably the column mapping too, and it throws away whatever free text is already stored. So the string stays as it is, and DzienSlubu offers a reading of it as a day beside it. Its result is null when the text cannot be understood, and the stored text is never touched.

What I add is therefore a question the record can be asked, SprawdzTerminy, which reports and never blocks. Its answer is a flags enum, NiezgodnosciTerminow, because several contradictions can hold at once and a form will want to mark each field concerned. I prefer that to a list of message strings: the wording shown to the user belongs to the form, and the class has no texts of its own to follow. Brak, with the value zero, means that no contradiction was found.

For the readings I walk the three dates in order. An empty slot is remembered, and any later slot that is filled then raises PominietaZapowiedz. Trailing empty slots raise nothing, since banns in progress, or banns shortened to fewer readings, look exactly like that. Each filled date is compared with the previous filled one, so the first and third are still compared when the second is missing. Two readings on the same day count as out of order, because they are meant to be separate occasions.

For the posting, the only contradiction is an end earlier than the start. A notice put up and taken down on the same day passes, and a period with only one end filled in passes too, because both ends are nullable and an open period is an ordinary state while the notice still hangs. All comparisons use the Date part, so a time of day that slips into a column cannot produce a false finding.

The wedding has to be measured against the end of the banns, and that end is spread over five nullable fields. KoniecZapowiedzi returns the latest day among them, or null when none is set. I include WywieszkaOd because a notice without an end date still shows that the banns were running on the day it went up. If the period is reversed, the later of its two days counts until somebody corrects it, which may raise a second finding; I accept that, since the dates really are in doubt then.

A wedding on the very day the banns end is not reported. A last reading in the morning and a ceremony later that day are possible, and nothing in the record says otherwise, so only a strictly earlier wedding raises SlubPrzedKoncemZapowiedzi. If there are no banns dates at all there is nothing to compare with, and a readable wedding date passes.

Reading the text needs some care. I use TryParseExact with the invariant culture and a fixed set of formats, year first or day first, separated by dashes or dots. A loose parse under the server's culture could swap day and month without anyone noticing. The single-letter M and d accept one or two digits, so both "2024-5-4" and "04.05.2024" are understood. Blank text means the date is not settled yet and is no finding. Anything else, such as a bare year or a date followed by an hour, raises NieczytelnaDataSlubu; whether stored records often hold such text still has to be checked before a form treats that flag as more than a hint.

Take readings on 5, 12 and 19 May 2024, a notice from 5 to 19 May, and DataSlubu set to "11.05.2024". Under the present lines the record simply holds these values and offers no sign that the wedding comes before two of the readings. Under the new ones DzienSlubu gives 11 May, KoniecZapowiedzi gives 19 May, and SprawdzTerminy returns SlubPrzedKoncemZapowiedzi. With "25.05.2024" instead it returns Brak.

A worse record has no first reading, the second on 19 May and the third on 12 May, a notice from 20 May to 6 May, and "maj 2024" as the wedding date. Today it is accepted just as quietly. Afterwards the answer combines PominietaZapowiedz, KolejnoscZapowiedzi, OdwroconaWywieszka and NieczytelnaDataSlubu, numerically 15. The comparison with the end of the banns is skipped there, because no wedding day can be read.

ZapowiedziPrzedslubne derives from this class, so it inherits the checks without any change of its own. I make the new instance members virtual, in keeping with the rest of the class and because NHibernate's lazy proxies expect it of public members. They are methods and not properties, so nothing that works from the mapped properties should take them for columns. The partial checks are protected, which leaves room to refine one rule without restating the others. The comments on the posting period and the wedding date would become false, so they change along with the behaviour.

Tests should pin down the boundaries: equal reading dates reported, a one-day notice accepted, a wedding on the last banns day accepted and one on the day before reported. They should also cover an empty record returning Brak, a gap before a filled reading against empty slots at the end, each accepted text format, and blank against unreadable text. One more case is worth having: assigning inconsistent dates must not throw, and every property, DataSlubu included, must give back exactly what was put in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,8 +14,42 @@
 namespace ParafiaEwid.pe.mapping.Base
 {
     /// <summary>
+    /// Ways in which the dates of one banns record can contradict each other. Several can hold at
+    /// once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum NiezgodnosciTerminow
+    {
+        /// <summary>
+        /// No contradiction found among the dates that are filled in.
+        /// </summary>
+        Brak = 0,
+        /// <summary>
+        /// A later reading has a date while an earlier one has none.
+        /// </summary>
+        PominietaZapowiedz = 1,
+        /// <summary>
+        /// A reading is not dated after the one before it.
+        /// </summary>
+        KolejnoscZapowiedzi = 2,
+        /// <summary>
+        /// The posting period ends before it starts.
+        /// </summary>
+        OdwroconaWywieszka = 4,
+        /// <summary>
+        /// The wedding date is filled in but cannot be read as a day.
+        /// </summary>
+        NieczytelnaDataSlubu = 8,
+        /// <summary>
+        /// The wedding falls before the last day of the banns.
+        /// </summary>
+        SlubPrzedKoncemZapowiedzi = 16
+    }
+
+    /// <summary>
     /// Wedding banns record. It holds parallel field sets for the groom (suffix Ngo) and the bride
     /// (suffix Nej), and Osoby copies from these under INDKARTYNGO and INDKARTYNEJ.
+    /// SprawdzTerminy tells whether the banns and wedding dates agree with each other.
     /// </summary>
     public class ZapowiedziPrzedslubneBase : Core.es.mapping.MappingClass, IMetrics, IChangeNotifier
     {
@@ -71,7 +106,8 @@
         /// </summary>
         public virtual Nullable<DateTime> DataZapow1
         {
-            // Three announcement dates, one per reading of the banns. Each may be null.
+            // Three announcement dates, one per reading of the banns. Each may be null. The setters
+            // accept any date; SprawdzZapowiedzi reports gaps and wrong order.
             get;
             set;
         }
@@ -80,6 +116,7 @@
         /// </summary>
         public virtual Nullable<DateTime> DataZapow2
         {
+            // Expected to be later than DataZapow1.
             get;
             set;
         }
@@ -88,16 +125,47 @@
         /// </summary>
         public virtual Nullable<DateTime> DataZapow3
         {
-            get;
-            set;
+            // Expected to be later than both earlier readings.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Checks the three readings against each other. Empty dates are passed over in the order
+        /// check, so the first and third are compared when the second is missing.
+        /// </summary>
+        protected virtual NiezgodnosciTerminow SprawdzZapowiedzi()
+        {
+            NiezgodnosciTerminow wynik = NiezgodnosciTerminow.Brak;
+            Nullable<DateTime> poprzednia = null;
+            bool brakWczesniejszej = false;
+
+            foreach (Nullable<DateTime> data in new Nullable<DateTime>[] { DataZapow1, DataZapow2, DataZapow3 })
+            {
+                if (!data.HasValue)
+                {
+                    // Only a gap if a later reading turns out to be filled in.
+                    brakWczesniejszej = true;
+                    continue;
+                }
+                if (brakWczesniejszej)
+                {
+                    wynik |= NiezgodnosciTerminow.PominietaZapowiedz;
+                }
+                if (poprzednia.HasValue && data.Value.Date <= poprzednia.Value.Date)
+                {
+                    wynik |= NiezgodnosciTerminow.KolejnoscZapowiedzi;
+                }
+                poprzednia = data;
+            }
+            return wynik;
         }
         /// <summary>
         /// 
         /// </summary>
         public virtual Nullable<DateTime> WywieszkaOd
         {
-            // Posting period of the banns notice. Both ends are nullable, and nothing here checks
-            // that Od comes before Do.
+            // Posting period of the banns notice. Both ends are nullable. The setters do not compare
+            // them; SprawdzWywieszke reports a period that ends before it starts.
             get;
             set;
         }
@@ -106,18 +174,88 @@
         /// </summary>
         public virtual Nullable<DateTime> WywieszkaDo
         {
-            get;
-            set;
+            // May equal WywieszkaOd for a notice posted for one day.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Checks the posting period. A period with an open end is accepted.
+        /// </summary>
+        protected virtual NiezgodnosciTerminow SprawdzWywieszke()
+        {
+            if (WywieszkaOd.HasValue && WywieszkaDo.HasValue && WywieszkaDo.Value.Date < WywieszkaOd.Value.Date)
+            {
+                return NiezgodnosciTerminow.OdwroconaWywieszka;
+            }
+            return NiezgodnosciTerminow.Brak;
+        }
+        /// <summary>
+        /// Last known day of the banns: the latest of the readings and of both ends of the posting
+        /// period. Null when none of them is filled in.
+        /// </summary>
+        public virtual Nullable<DateTime> KoniecZapowiedzi()
+        {
+            Nullable<DateTime> koniec = null;
+
+            foreach (Nullable<DateTime> data in new Nullable<DateTime>[] { DataZapow1, DataZapow2, DataZapow3, WywieszkaOd, WywieszkaDo })
+            {
+                if (data.HasValue && (!koniec.HasValue || data.Value.Date > koniec.Value))
+                {
+                    koniec = data.Value.Date;
+                }
+            }
+            return koniec;
         }
         /// <summary>
         /// 		
         /// </summary>
         public virtual string DataSlubu
         {
-            // Wedding date is held as a string here, not a DateTime, so it is not checked as a
-            // date.
-            get;
-            set;
+            // Wedding date is held as a string here, not a DateTime, and any text is accepted.
+            // DzienSlubu reads it as a day, and SprawdzSlub reports text that cannot be read.
+            get;
+            set;
+        }
+        // Accepted spellings of the wedding date. M and d take one or two digits.
+        private static readonly string[] FormatyDatySlubu = new string[] { "yyyy-M-d", "yyyy.M.d", "d-M-yyyy", "d.M.yyyy" };
+        /// <summary>
+        /// Wedding date read as a day. Null when DataSlubu is blank or is not a date in one of the
+        /// accepted spellings.
+        /// </summary>
+        public virtual Nullable<DateTime> DzienSlubu()
+        {
+            DateTime dzien;
+            string tekst = (DataSlubu ?? string.Empty).Trim();
+
+            if (DateTime.TryParseExact(tekst, FormatyDatySlubu, CultureInfo.InvariantCulture, DateTimeStyles.None, out dzien))
+            {
+                return dzien;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the wedding date against the end of the banns. A blank date is accepted, and so is
+        /// a wedding on the last day of the banns.
+        /// </summary>
+        protected virtual NiezgodnosciTerminow SprawdzSlub()
+        {
+            if ((DataSlubu ?? string.Empty).Trim().Length == 0)
+            {
+                return NiezgodnosciTerminow.Brak;
+            }
+
+            Nullable<DateTime> slub = DzienSlubu();
+            if (!slub.HasValue)
+            {
+                return NiezgodnosciTerminow.NieczytelnaDataSlubu;
+            }
+
+            Nullable<DateTime> koniec = KoniecZapowiedzi();
+            if (koniec.HasValue && slub.Value < koniec.Value)
+            {
+                return NiezgodnosciTerminow.SlubPrzedKoncemZapowiedzi;
+            }
+            return NiezgodnosciTerminow.Brak;
         }
         /// <summary>
         /// 
@@ -496,5 +634,14 @@
             // initialisation.
             base.Initialize(session);
         }
+
+        /// <summary>
+        /// Reports every contradiction among the readings, the posting period and the wedding date.
+        /// It only reports: the record is not changed and can still be saved.
+        /// </summary>
+        public virtual NiezgodnosciTerminow SprawdzTerminy()
+        {
+            return SprawdzZapowiedzi() | SprawdzWywieszke() | SprawdzSlub();
+        }
     }
 }
